Barcode reading loses motion failures. When a gripper spin does not complete, ReadBarcode reads the scanner anyway, so the caller gets either a barcode mismatch or an accepted code, never the motion error. The out-and-back spin hides a failed first move behind a successful return, and the paused spin carries on after a failed step and stops short of the end position the plain spin reaches. A spin should stop at its first failed move and report it, ReadBarcode should return that failure at once without recording a code, and a paused spin should cover the full travel.

ReadBarcode calls SpinGripper twice per attempt, once with AntiCW_Up and once with CW_Down, and throws away the CompletionCode both times. Straight after each call it goes on to RetrieveBarcode. So whether the tube turned or not has no influence on what happens next, although SpinGripper reports exactly that in its return value.

This matters because of how the result is judged. The class comment says a barcode is accepted only when both directional reads agree, and the method's own comment promises ID_Barcode_Mismatch when the attempts disagree or read nothing. If the spin axis is stuck, the caller is told the label could not be confirmed, which sends an operator to look at the tube when the fault is in the motion. The opposite case is worse: if the label happens to face the scanner, both reads can agree although neither spin took place, and the failure disappears behind ID_Successful.

The same method's comment already says that the first failing code from the setup move, pickup or lowering move is returned. The spins are the only motion left out of that rule. The natural remedy is to extend the rule to them rather than invent a new outcome: keep the code from SpinGripper, and return it when it is anything other than ID_Successful. ID_Barcode_Mismatch then means only what its name says, that the motion completed and the reads did not confirm each other.

Checking the result in ReadBarcode is worth little if SpinGripper itself loses failures, and the overload taking andReturn does. It drives to 40.97, then, when andReturn is true, drives to 59.22 and assigns the second result over the first. Its comment even admits that a failure of the first move is lost if the return succeeds. Suppose the first move yields some failing code F and the return yields ID_Successful: today the result is ID_Successful. I want F, and I want the return not to be attempted, because ordering more motion on an axis that has just failed is hard to justify when the caller has not been told yet.

The paused form has the same flaw sixteen times over. Every pass of its loop assigns cc, then re-arms the scanner and sleeps 50 ms, and only the last assignment survives. A failure on the third step followed by thirteen good ones comes back as success. With a return on the first failing step, the third step's code is the result, and no further step, re-arm or pause follows it.

The paused form also has an arithmetic problem. The step is written as 19 / nSteps with nSteps an int of 16, so the division is an integer one and gives 1, which is then stored in a float. For AntiCW_Up the position starts at 59.22 and after sixteen steps of 1.0 stands at 43.22, while the plain spin goes to 40.97. For CW_Down it starts at 40.97 and ends at 56.97 instead of 59.22. Either way the last 2.25 units of travel never happen, so part of the tube is never turned past the scanner.

Writing 19f in place of 19 would be the smallest repair, but it swaps one error for another: 19f / 16 is 1.1875, and sixteen of those come to 19.0, while the real travel between 40.97 and 59.22 is 18.25. The axis would be sent to 40.22 in one direction and 59.97 in the other, 0.75 beyond the positions the plain spin uses. I do not know that the axis tolerates that, so I derive the step from the two end positions themselves.

With that, the step is 18.25 / 16, or 1.140625. For AntiCW_Up the first target is about 58.08, the fifteenth about 42.11 and the sixteenth 40.97. For CW_Down they are about 42.11, 58.08 and 59.22. I compute each target from the start position rather than adding to a running total, and the final step uses the end position as it stands, so float rounding cannot leave the axis a hair away from where the plain spin would put it. The step count and the 50 ms pause stay as they are, so the waiting still adds up to about 800 ms.

The cause behind all this is repetition. The spin code spells out the long MultiMove argument list six times, differing only in the position passed for the spin axis, and 40.97 and 59.22 are retyped wherever they are needed. That is how the two forms of the spin came to disagree about where they end. I therefore put the spin-axis move in one private method taking a position and a speed, and name the two end positions once. The stepping becomes a second private method taking start and end, so both directions share one loop instead of a pair that differ by a sign.

I considered having SpinGripper throw on a failed move. It would be impossible to overlook, but the class reports outcomes through CompletionCode throughout these methods, and ReadBarcode's callers would meet an exception they have no reason to expect. I also considered treating a failed spin as one spent attempt and going on to the next speed. That might occasionally rescue a read, but it sends a second command to an axis in an unknown state, and it departs from how the other moves in ReadBarcode are treated, so I stop at the first failure.

Some details deserve care. When a spin fails, the scanner has already been armed for a read that will not be made. I leave it so, since every later read arms it again before spinning. A failure also returns before anything is written to the deck object, so an earlier BarCode value survives, as it does for a mismatch. An eSpinDirection value outside the enum keeps its present treatment: the paused form takes it as the upward path, and the plain form falls to the default branch with ID_Barcode_Mismatch.

For callers, the public signatures do not move. The barcode reader procedure calls ReadBarcode with a deck group and an index, and calls RetrieveBarcode with no arguments; both still compile and mean the same. What it can notice is a motion code from ReadBarcode where it used to get a mismatch or a success. Any code that handles ID_Barcode_Mismatch alone probably needs a look, to make sure other failures reach the operator too.

A test should pin four things, probably with a substitute for the motion layer if the project can supply one. A failing first spin makes ReadBarcode return that exact code, with no scanner query after it and BarCode unchanged; the same holds for the second spin. The out-and-back spin issues one move, not two, when the first fails. The paused spin stops at the failing step and returns its code. And a clean paused spin issues sixteen moves whose last target is 40.97 for AntiCW_Up and 59.22 for CW_Down.

The one thing I would still verify on the instrument is the longer paused travel. The end positions themselves are safe to assume, because the plain spin already drives to both, and the stepped path merely approaches them in sixteen parts. What changes is that each step is slightly longer, 1.140625 instead of 1.0, so the label moves a little further between pauses. I expect that to be harmless, but it depends on the scanner's field of view.

@@ -3,7 +3,8 @@
  * other, and read the scanner after each spin. ReadNextBarCode advances the deck group's object
  * cursor and hands off to ReadBarcode. ReadBarcode optionally moves to the tube, then picks it up
  * and lowers it. It then calls SpinGripper and RetrieveBarcode twice per attempt, making up to two
- * attempts at different spin speeds. A barcode is accepted only when both directional reads agree,
+ * attempts at different spin speeds, and gives up at once if a spin does not complete. A barcode
+ * is accepted only when both directional reads agree,
  * and it is then written onto the deck object. All motion goes through
  * MoveCommands.Instance.MultiMove, and the scanner is re-armed with BarcodeEnable before each
  * read.
@@ -26,6 +27,15 @@
     {
         private static BarcodeCommands m_instance;
 
+        // Absolute end positions of the spin axis, one for each eSpinDirection.
+        private const float AntiCWUpPosition = 40.97f;
+        private const float CWDownPosition = 59.22f;
+
+        // A paused spin divides the whole travel into this many equal steps and waits this long
+        // after each one, about 800 ms in all, so that the scanner has time to read.
+        private const int PausedSpinSteps = 16;
+        private const int PausedSpinDelayMs = 50;
+
         private TM_Gripper_Tool m_TM_Gripper_Tool;
 
         public BarcodeCommands()
@@ -64,7 +74,7 @@
 
         /// <summary>
         /// Direction pairs with a fixed target on the spin axis: AntiCW_Up drives toward 40.97 and
-        /// CW_Down toward 59.22 in the non-paused SpinGripper.
+        /// CW_Down toward 59.22, and SpinGripper ends there whether or not it pauses on the way.
         /// </summary>
         public enum eSpinDirection
         {
@@ -99,9 +109,9 @@
         }
 
         /// <summary>
-        /// Returns the first failing CompletionCode from the setup move, pickup or lowering move;
-        /// otherwise returns ID_Successful on a confirmed read, or ID_Barcode_Mismatch if both
-        /// attempts disagree or read nothing.
+        /// Returns the first failing CompletionCode from the setup move, pickup, lowering move or
+        /// any spin; otherwise returns ID_Successful on a confirmed read, or ID_Barcode_Mismatch if
+        /// every spin completed but both attempts disagree or read nothing.
         /// </summary>
         public CompletionCode ReadBarcode(wfDeckGroup dg, int objIndex, bool withmove = true, bool andRecord = true)
         {
@@ -172,14 +182,24 @@
                 // The scanner is re-armed before each spin so that each read gets a fresh scan.
                 daltaRaSampler.Instance.BarcodeEnable(true);
 
-                SpinGripper(tempSpeedForDiffTubeType[iTubeType], eSpinDirection.AntiCW_Up, false); 
+                cc = SpinGripper(tempSpeedForDiffTubeType[iTubeType], eSpinDirection.AntiCW_Up, false);
+
+                // A spin that did not complete says nothing about the label, so its code is
+                // returned instead of reading the scanner or trying the next speed.
+                if (cc != CompletionCode.ID_Successful)
+                    return cc;
                 
                 codeUp = RetrieveBarcode();
 
                 daltaRaSampler.Instance.BarcodeEnable(true);
 
                 //  rotate 180
-                SpinGripper(tempSpeedForDiffTubeType[iTubeType], eSpinDirection.CW_Down, false);
+                cc = SpinGripper(tempSpeedForDiffTubeType[iTubeType], eSpinDirection.CW_Down, false);
+
+                // Without this spin the second read would only repeat the first one, and the two
+                // agreeing would confirm nothing.
+                if (cc != CompletionCode.ID_Successful)
+                    return cc;
 
                 codeDown = RetrieveBarcode();
 
@@ -232,6 +252,52 @@
         }
 
         /// <summary>
+        /// Moves the spin axis alone to an absolute position; all other axes are ignored.
+        /// </summary>
+        private CompletionCode MoveSpinAxis(float position, float speed)
+        {
+            return MoveCommands.Instance.MultiMove(MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
+                                                   MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
+                                                   MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
+                                                   MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, MoveCommands.GripperIgnore,
+                                                   MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
+                                                   MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
+                                                   position, speed, -1,
+                                                   MoveCommands.PositionIgnore, 0F,
+                                                   MoveCommands.PositionIgnore, 0F,
+                                                   "All", daltaRaSampler.FootMoveMode.Absolute);
+        }
+
+        /// <summary>
+        /// Takes the spin axis from startPosition to endPosition in PausedSpinSteps equal steps,
+        /// re-arming the scanner and pausing after each; stops at the first step that fails and
+        /// returns its code.
+        /// </summary>
+        private CompletionCode StepSpinAxis(float startPosition, float endPosition, float speed)
+        {
+            CompletionCode cc = CompletionCode.ID_Successful;
+
+            float stepSize = (endPosition - startPosition) / PausedSpinSteps;
+
+            for (int step = 1; step <= PausedSpinSteps; step++)
+            {
+                // The last step uses endPosition itself, so rounding cannot leave the axis short
+                // of it or beyond it.
+                float position = step == PausedSpinSteps ? endPosition : startPosition + step * stepSize;
+
+                cc = MoveSpinAxis(position, speed);
+
+                if (cc != CompletionCode.ID_Successful)
+                    return cc;
+
+                daltaRaSampler.Instance.BarcodeEnable(true);
+                System.Threading.Thread.Sleep(PausedSpinDelayMs);
+            }
+
+            return cc;
+        }
+
+        /// <summary>
         /// Default spin at speed 20 that goes to 40.97 and back to 59.22.
         /// </summary>
         public CompletionCode SpinGripper()
@@ -240,37 +306,16 @@
         }
 
         /// <summary>
-        /// Drives the spin axis to 40.97 and, when andReturn is true, back to 59.22; the result is
-        /// the last move's code, so a failure of the first move is lost if the return move
-        /// succeeds.
+        /// Drives the spin axis to 40.97 and, when andReturn is true, back to 59.22; if the first
+        /// move fails, its code is returned and the return move is not made.
         /// </summary>
         public CompletionCode SpinGripper(float speed, bool andReturn)
         {
-            CompletionCode cc = CompletionCode.ID_Barcode_Mismatch;
-
-            cc = MoveCommands.Instance.MultiMove(MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, MoveCommands.GripperIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 40.97f, speed, -1,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 "All", daltaRaSampler.FootMoveMode.Absolute);
-
-            if (andReturn == true)
-            {
-                cc = MoveCommands.Instance.MultiMove(MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, MoveCommands.GripperIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 59.22f, speed, -1,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 "All", daltaRaSampler.FootMoveMode.Absolute);
+            CompletionCode cc = MoveSpinAxis(AntiCWUpPosition, speed);
+
+            if (cc == CompletionCode.ID_Successful && andReturn == true)
+            {
+                cc = MoveSpinAxis(CWDownPosition, speed);
             }
 
             return cc;
@@ -285,67 +330,12 @@
             CompletionCode cc = CompletionCode.ID_Barcode_Mismatch;
             if (pauseDuringRotate == true)
             {
-                float somex = 0f;
-                float somey = 0f;
-
                 // The paused path starts from the opposite end of the travel for each direction:
                 // 59.22 stepping down for AntiCW_Up, 40.97 stepping up for CW_Down.
-                float zPos = spinDirection == eSpinDirection.AntiCW_Up ? 59.22f : 40.97f;
-
-                int nSteps = 16;
-
                 if (spinDirection == eSpinDirection.AntiCW_Up)
-                {
-
-                    // 19 / nSteps is integer division, 19 / 16 = 1, so each of the 16 steps moves
-                    // by 1.0, taking zPos from 59.22 to 43.22.
-                    somex = 19 / nSteps;
-
-                    // The post-decrement test runs the body exactly nSteps (16) times.
-                    while (nSteps-- > 0)
-                    {
-                        cc = MoveCommands.Instance.MultiMove(MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, MoveCommands.GripperIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 zPos -= somex, speed, -1,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 "All", daltaRaSampler.FootMoveMode.Absolute);
-                        daltaRaSampler.Instance.BarcodeEnable(true);
-                        // A 50 ms pause after each step and re-arm gives the scanner time to read,
-                        // about 800 ms over 16 steps.
-                        System.Threading.Thread.Sleep(50);
-
-                    }
-                }
-                else
-                {
-                    // Same step size of 1.0 upward, taking zPos from 40.97 to 56.97 over the 16
-                    // steps.
-                    somey = 19 / nSteps;
-
-                    while (nSteps-- > 0)
-                    {
-                        cc = MoveCommands.Instance.MultiMove(MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, MoveCommands.GripperIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 zPos += somey, speed, -1,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 "All", daltaRaSampler.FootMoveMode.Absolute);
-                        daltaRaSampler.Instance.BarcodeEnable(true);
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    
-                }
-                // Returns only the last step's move result; earlier step results are overwritten.
-                return cc;
+                    return StepSpinAxis(CWDownPosition, AntiCWUpPosition, speed);
+
+                return StepSpinAxis(AntiCWUpPosition, CWDownPosition, speed);
             }
 
 
@@ -353,29 +343,10 @@
             switch (spinDirection)
             {
                 case eSpinDirection.AntiCW_Up:
-
-                    cc = MoveCommands.Instance.MultiMove(MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, MoveCommands.GripperIgnore,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                 40.97f, speed, -1,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 MoveCommands.PositionIgnore, 0F,
-                                                 "All", daltaRaSampler.FootMoveMode.Absolute);
+                    cc = MoveSpinAxis(AntiCWUpPosition, speed);
                     break;
                 case eSpinDirection.CW_Down:
-                    cc = MoveCommands.Instance.MultiMove(MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                MoveCommands.PositionIgnore, MoveCommands.PositionIgnore,
-                                                MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, MoveCommands.GripperIgnore,
-                                                MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                MoveCommands.PositionIgnore, MoveCommands.PositionIgnore, -1,
-                                                59.22f, speed, -1,
-                                                MoveCommands.PositionIgnore, 0F,
-                                                MoveCommands.PositionIgnore, 0F,
-                                                "All", daltaRaSampler.FootMoveMode.Absolute);
+                    cc = MoveSpinAxis(CWDownPosition, speed);
                     break;
 
                 // No other enum value exists, but an undefined cast value would fall through here
